The simplified new-project wizard accepts only an MVC version and a view engine. It always starts with the "default" skin, CDN support off and right-to-left rendering off. Code that launches it should also be able to choose those three starting values, so a project meant for another skin, the CDN or a right-to-left language starts out right. Launches giving only version and view engine must behave as before.

The simplified flow exists so that decisions can be made before the wizard opens, yet only two of them reach it. NewProject takes a TargetMvcVersion and a ViewEngine and passes both to GetNewProjectPreWizardData. That method writes UseCdnSupport as false, RenderRtl as false and DefaultSkinName as "default", whatever the launching code wants. The cause is simply that these three values are literals in the data builder and no parameter leads to them. The keys themselves already exist, so nothing new has to be invented in the dictionary, only a way to fill it.

I want a second public form of the simplified NewProject that takes a skin name and two booleans, with the existing two-argument form forwarding to it. Accepting a free-form property dictionary to merge in would be more general, but it would let a caller overwrite TargetMVCVersion or ShouldShowSimplifiedWizard by accident, and a misspelled key would go unnoticed. Typed parameters keep the choice to exactly these three settings. Changing the two-argument signature itself is not attractive either: SimplifiedNewProjectConfigurator calls selector.NewProject with its version and view engine, and that call has to keep compiling and keep its meaning.

For the skin I treat null as "no choice made" and fall back to "default" in the builder. The two-argument form can then pass null, and the literal stays in one place, next to the key it fills. Any non-null name goes through as given. I don't validate it, because the builder holds no list of skins to compare with, and whether a name is known is probably a matter for the wizard pages. The booleans need no such rule, since false is already today's value for both.

Take Mvc4 with Razor. Today the dictionary gets DefaultSkinName "default", UseCdnSupport false and RenderRtl false, and there is no way to ask for anything else. Afterwards the same two arguments become null, false, false on the way down and yield the same three values. Passing Mvc4, Razor, "metro", true, true instead gives DefaultSkinName "metro", UseCdnSupport true and RenderRtl true, while TargetMVCVersion is still "Mvc4", SelectedViewEngine is still "Razor" and the simplified flag is still the string "True". The two settings stay real booleans rather than strings, because that is how those keys are written now.

The builder's summary says it differs from the list overload in three ways and counts only version and view engine as coming from the arguments, so it has to be reworded. Tests should pin that the two-argument call still produces the three old values, that each new argument lands under its own key (the two adjacent booleans are easy to swap, so they deserve cases where they differ), and that a null skin gives "default". It still has to be checked that the wizard pages honour these starting values in the simplified flow; they probably do, as the keys are already supplied there.

@@ -160,6 +160,17 @@
         /// </summary>
         public ProjectConfigurationType NewProject(TargetMvcVersion targetMvcVersion, ViewEngine viewEngine)
         {
+            // No skin chosen, and both CDN support and right-to-left rendering start switched off.
+            return NewProject(targetMvcVersion, viewEngine, null, false, false);
+        }
+
+        /// <summary>
+        /// Simplified new-project wizard whose starting skin, CDN and right-to-left settings are
+        /// also chosen by the caller. A null skin name selects the "default" skin.
+        /// </summary>
+        public ProjectConfigurationType NewProject(TargetMvcVersion targetMvcVersion, ViewEngine viewEngine,
+            string skinName, bool useCdnSupport, bool renderRtl)
+        {
             IScenarioDef scenario = this.GetScenario(context.Configuration.ProjectManagementFolders.NewProject);
 
             return new ProjectConfigurationType()
@@ -167,7 +178,8 @@
                        Scenario = scenario,
                        WizardForm = WizardForm.Create("Project Configuration Wizard", ProjectResources.NewProject,
                                                       ProjectResources.WizardFormBackground),
-                       PreWizardData = GetNewProjectPreWizardData(scenario, targetMvcVersion, viewEngine),
+                       PreWizardData = GetNewProjectPreWizardData(scenario, targetMvcVersion, viewEngine,
+                                                                  skinName, useCdnSupport, renderRtl),
                        WizardContext = context,
 
                    };
@@ -338,24 +350,26 @@
         }
 
         /// <summary>
-        /// Differs from the list overload in three ways: version and view engine come from the
-        /// arguments, no SupportedMvcVersions entry is made, and the simplified-wizard flag is
-        /// true.
-        /// </summary>
-        private IPropertyDataDictionary GetNewProjectPreWizardData(IScenarioDef template, TargetMvcVersion mvcVersion, ViewEngine viewEngine)
+        /// Differs from the list overload in three ways: version, view engine, skin, CDN and
+        /// right-to-left settings come from the arguments, no SupportedMvcVersions entry is made,
+        /// and the simplified-wizard flag is true.
+        /// </summary>
+        private IPropertyDataDictionary GetNewProjectPreWizardData(IScenarioDef template, TargetMvcVersion mvcVersion, ViewEngine viewEngine,
+            string skinName, bool useCdnSupport, bool renderRtl)
         {
             IPropertyDataDictionary predata = new PropertyDataDictionary();
             predata["TemplateFolder"] = PropertyData.Create(template.BaseFolderPath);
             predata["DteVersion"] = PropertyData.Create(context.DTE.Version);
 
             predata["MasterPageCreated"] = PropertyData.Create(true);
-            predata["UseCdnSupport"] = PropertyData.Create(false);
-            predata["RenderRtl"] = PropertyData.Create(false);
+            predata["UseCdnSupport"] = PropertyData.Create(useCdnSupport);
+            predata["RenderRtl"] = PropertyData.Create(renderRtl);
             predata["WebConfigTemplateFolder"] = PropertyData.Create(context.Configuration.ProjectManagementFolders.CommonProjectTemplateFilesPath);
             // Stored as the enum name, for example ViewEngine.Razor becomes "Razor".
             predata["SelectedViewEngine"] = PropertyData.Create(viewEngine.ToString());
             predata["TargetMVCVersion"] = PropertyData.Create(mvcVersion.ToString());
-            predata["DefaultSkinName"] = PropertyData.Create("default");
+            // A null name means the caller made no choice, so the wizard starts with "default".
+            predata["DefaultSkinName"] = PropertyData.Create(skinName ?? "default");
             // Version and view engine are already chosen by the caller, so the simplified wizard
             // is shown.
             predata["ShouldShowSimplifiedWizard"] = PropertyData.Create(true.ToString());
